The global pie chart can keep showing results that no longer apply. If a refresh finds no matching query for the chart, nothing changes. If the query matches no measurements, the totals drop to zero and the "no data" message appears, but the old slices and title stay behind it. If the records only have LED states the pie does not draw, the pie is blank and no message explains why. Every refresh should leave the slices, title, totals and center message describing the current query result, all updated together on the UI thread.

Today `RefreshChart` has several exits, and each updates a different part of the chart. A missing main view model or a null `PLSValues` returns before anything happens. A missing query returns after loading settings and touches nothing. An empty filter result sets `TotalVehicles` and `TotalDoors` to 0, sets `CenterMessage` to `NoDataAvailableText` and makes it visible. It does not clear `ChartSeries`, and the comment above that branch admits it. Only the path with data clears the series, sets the title and builds a new pie, inside `Application.Current.Dispatcher.Invoke`.

The result is a chart whose parts can contradict each other. Say the first refresh finds three InTolerance and two Warning records. The pie reads 60% and 40%, with 5 doors and however many distinct VINs. Then `CurrentModel` changes and a Current-mode query filters everything out. The center message now says there is no data and the totals read 0. The 60/40 pie and the old title are still drawn, because nothing cleared them. That pie describes a model that is no longer selected.

The missing-query case is worse. The chart ID lookup runs against a file that is re-read on every refresh. If someone deletes or renames the chart's query, the chart freezes on whatever it last showed and gives no sign that it has lost its configuration. A null `PLSValues` also leaves the last result in place.

There is a quieter gap too. `BuildPieSeries` always adds four points, one per known LED state, counted with `list.Count` and a comparison against `(int)LedState.X`. A record with any other `LedState` value counts in no slice. If every filtered record is like that, the series has four zero points and draws nothing. Meanwhile `IsCenterMessageVisible` was set to false just before, so the user sees a blank chart with non-zero totals and no explanation.

Threading is inconsistent as well. The path with data changes `ChartSeries` and `ChartTitle` inside `Dispatcher.Invoke`. The empty path sets `TotalVehicles`, `TotalDoors`, `CenterMessage` and `IsCenterMessageVisible` on whatever thread called `RefreshChart`. Even the path with data sets `IsCenterMessageVisible = false` outside the invoke. So the bound properties change on different threads depending on the outcome.

I want to split each refresh into two steps. The first works out everything the chart should show, without touching any bound member. The second applies that result in one go on the dispatcher. A small private class, `PieChartState`, carries the title, a per-state count dictionary, the two totals and an optional message. `BuildChartState` fills it from the query and the filtered measurements. `ApplyChartState` runs inside the dispatcher invoke. It always clears `ChartSeries` and always sets the title and both totals. Then it either shows the message or hides it and adds the pie. Because every outcome goes through the same apply step, no part of the chart can be left over from an earlier refresh.

A smaller option is to add `ChartSeries.Clear()` to the empty branch and something similar to the missing-query return. That would need its own dispatcher invoke in each branch. It would still leave the totals being set off-thread and would not fix the blank chart with unknown states. Clearing in each branch is exactly the scattered logic that caused the inconsistency. One state object with one apply step keeps the four outputs in agreement by construction.

The slice order and labels move into a static `SliceStates` array: NotFinished, InTolerance, Warning, OutOfTolerance, the same order `BuildPieSeries` uses now. A `GetSliceLabel` switch maps them to `IncompleteText`, `WithinToleranceText`, `WarningText` and `ExceededToleranceText`. Counting is one pass over the filtered list. Each record increments the first slice state whose integer value matches its `LedState`, and records matching none count nowhere, as before. `BuildPieSeries` becomes a static method that takes the count dictionary and returns the series. It still produces one point per known state in the fixed order, with the same label pattern, indent and display name. A 3 InTolerance, 2 Warning result still reads 60% and 40%, and the zero slices are still present as points, so anything reading the points, such as the control's CSV export, sees the same four entries.

The totals keep their meaning: distinct `Vin` values for vehicles and the record count for doors, taken from the whole filtered list. Records with unknown LED states therefore still count in the totals. The center message is shown whenever the slice counts sum to zero. That covers an empty filter result and also the case where records exist but none falls into a drawn slice. In the second case the message says no data while the totals still show, for example, 1 vehicle and 2 doors for two unknown-state records on one VIN. I think that is the honest reading: there is nothing to draw, but there were records. When the message is shown, no series is added. The control's export code already returns early when `ChartSeries` is empty, so it will probably just do nothing there.

The title always comes from the query: its `Name`, falling back to `GlobalPieChartTitleText`, even when the result is empty. With no matching query, the title falls back to `GlobalPieChartTitleText` as well. Earlier, an empty result kept whatever title the last non-empty refresh had set, which could belong to a different query name after the settings file was edited.

The early return for a missing `_mainVM` stays. The parameterless constructor leaves it null, and there is nothing to read. The separate early return for a null `PLSValues` goes away. That case now loads settings, finds the query and produces the empty state with the message, instead of freezing. `ApplyQueryFilter` is only called once `PLSValues` is known to be non-null, and I note that in its snapshot comment. The header comment said settings are re-read on every refresh that gets past the null checks. It now says so for every refresh with a main view model, and it describes the new empty behaviour.

As a second worked example, take a chart whose query is removed from the file while it shows 60/40. Today the next refresh returns at `query == null`, and the pie, title and totals stay. After the change, the series is cleared, the title becomes `GlobalPieChartTitleText`, both totals become 0, and `CenterMessage` shows `NoDataAvailableText`. For the unknown-states example, today the series has four zero points, the message is hidden and the totals are 1 and 2. Afterwards the series is empty, the message is visible and the totals are still 1 and 2.

The `ChartSeries` collection now sees exactly one Clear per refresh, plus one Add when there is data. Today the path with data clears twice, once in `RefreshChart` and once in `BuildPieSeries`. The control that listens to `CollectionChanged` gets a little less churn, and the sequence ends in the same place.

A test should pin down `BuildChartState` for four cases: no query, a null `PLSValues`, an empty filter result, and records whose LED states are all outside the four slices. In each, the message is set, the counts are zero, and the title and totals are as described. The 3/2 example should give counts of 3 and 2 in the right slices and no message. Repeated refreshes that swing from data to empty and back should always leave `ChartSeries` with zero or one series that matches the message's visibility.

@@ -3,9 +3,11 @@
  * the constructor, from RefreshCommand, or from a change to the main view model's PLSValues,
  * CurrentModel or CurrentOperation. Each refresh reloads the shared JSON settings file and picks
  * the query whose ChartID matches this chart. It then filters the main view model's measurements
- * with that query and rebuilds the series on the dispatcher thread. Settings are re-read on every
- * refresh that gets past the null checks, so edits to the file apply the next time the chart
- * refreshes.
+ * with that query, works out the whole chart state, and applies it on the dispatcher thread.
+ * Every outcome replaces the series, title, totals and center message together: with no matching
+ * query, no measurements, or nothing that falls in a slice, the chart is emptied and the no-data
+ * message is shown. Settings are re-read on every refresh once a main view model is present, so
+ * edits to the file apply the next time the chart refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,16 @@
         private string _centerMessage;
         private bool _isCenterMessageVisible;
 
+        // The slices in the order they are drawn. A record whose LedState is none of these is
+        // counted in the totals but in no slice.
+        private static readonly LedState[] SliceStates =
+        {
+            LedState.NotFinished,
+            LedState.InTolerance,
+            LedState.Warning,
+            LedState.OutOfTolerance
+        };
+
         // Commands.
         public RelayCommand RefreshCommand { get; }
 
@@ -160,7 +172,6 @@
         public void RefreshChart()
         {
             if (_mainVM == null) return;
-            if (_mainVM?.PLSValues == null) return;
 
             LoadSettings();
 
@@ -168,36 +179,83 @@
             var query = _settingsData?.Queries?.Find(q =>
                 string.Equals(q.ChartID, _chartID, StringComparison.OrdinalIgnoreCase));
 
-            // With no matching query, the previous series, title and totals stay as they were.
-            if (query == null) return;
+            var state = BuildChartState(query);
+
+            // Invoke runs the update on the UI dispatcher and blocks until it finishes, so the
+            // bound collection and every bound property only change on that thread.
+            Application.Current.Dispatcher.Invoke(() => ApplyChartState(state));
+        }
+
+        // Works out everything one refresh shows without touching any bound member.
+        private PieChartState BuildChartState(GraphQueryDefinition query)
+        {
+            var state = new PieChartState
+            {
+                Title = query?.Name ?? PLS.Properties.strings.GlobalPieChartTitleText,
+                SliceCounts = SliceStates.ToDictionary(s => s, s => 0)
+            };
+
+            // No matching query and no measurements both end in the same empty chart, so an
+            // earlier result never stays on screen once it no longer applies.
+            if (query == null || _mainVM.PLSValues == null)
+            {
+                state.Message = PLS.Properties.strings.NoDataAvailableText;
+                return state;
+            }
 
             var filtered = ApplyQueryFilter(query);
-            // Only the totals and the center message change here; ChartSeries is not cleared on
-            // this path.
-            if (filtered.Count == 0)
-            {
-                TotalVehicles = 0;
-                TotalDoors = 0;
-                CenterMessage = PLS.Properties.strings.NoDataAvailableText;
+
+            foreach (var measurement in filtered)
+            {
+                foreach (var sliceState in SliceStates)
+                {
+                    if (measurement.LedState == (int)sliceState)
+                    {
+                        state.SliceCounts[sliceState]++;
+                        break;
+                    }
+                }
+            }
+
+            // Vehicles are counted by distinct VIN and doors by record, so two records with one
+            // VIN give 1 vehicle and 2 doors.
+            state.TotalVehicles = filtered.Select(m => m.Vin).Distinct().Count();
+            state.TotalDoors = filtered.Count;
+
+            // With nothing in any slice the pie would draw nothing, so the message is shown
+            // instead, even when records with other LED states still count in the totals.
+            if (state.SliceCounts.Values.Sum() == 0)
+            {
+                state.Message = PLS.Properties.strings.NoDataAvailableText;
+            }
+
+            return state;
+        }
+
+        // Runs on the UI dispatcher. Every outcome replaces the series, title, totals and center
+        // message together, so none of them is left over from an earlier refresh.
+        private void ApplyChartState(PieChartState state)
+        {
+            ChartSeries.Clear();
+            ChartTitle = state.Title;
+            TotalVehicles = state.TotalVehicles;
+            TotalDoors = state.TotalDoors;
+
+            if (state.Message != null)
+            {
+                CenterMessage = state.Message;
                 IsCenterMessageVisible = true;
                 return;
             }
 
             IsCenterMessageVisible = false;
-
-            // Invoke runs the rebuild on the UI dispatcher and blocks until it finishes, so the
-            // bound collection is only changed on that thread.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                ChartSeries.Clear();
-                ChartTitle = query.Name ?? PLS.Properties.strings.GlobalPieChartTitleText;
-                BuildPieSeries(filtered);
-            });
+            ChartSeries.Add(BuildPieSeries(state.SliceCounts));
         }
 
         private List<PLSMeasurements> ApplyQueryFilter(GraphQueryDefinition query)
         {
-            // Works on a snapshot of PLSValues, so the query runs on a fixed copy.
+            // Works on a snapshot of PLSValues, so the query runs on a fixed copy. Callers check
+            // that PLSValues is not null first.
             var source = _mainVM.PLSValues.ToList();
             long nowUnix = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
@@ -245,7 +303,7 @@
         }
 
         // Builds a single pie series containing counts for each possible final state.
-        private void BuildPieSeries(List<PLSMeasurements> list)
+        private static PieSeries2D BuildPieSeries(Dictionary<LedState, int> sliceCounts)
         {
             // The label pattern shows each slice as its share of the total.
             var pieSeries = new PieSeries2D
@@ -259,22 +317,42 @@
                 },
             };
 
-            // One point per state in a fixed order. A record with any other LedState value is
-            // counted in no slice. With 3 InTolerance and 2 Warning records, the slices read 60%
-            // and 40%.
-            pieSeries.Points.Add(new SeriesPoint(PLS.Properties.strings.IncompleteText, list.Count(x => x.LedState == (int)LedState.NotFinished)));
-            pieSeries.Points.Add(new SeriesPoint(PLS.Properties.strings.WithinToleranceText, list.Count(x => x.LedState == (int)LedState.InTolerance)));
-            pieSeries.Points.Add(new SeriesPoint(PLS.Properties.strings.WarningText, list.Count(x => x.LedState == (int)LedState.Warning)));
-            pieSeries.Points.Add(new SeriesPoint(PLS.Properties.strings.ExceededToleranceText, list.Count(x => x.LedState == (int)LedState.OutOfTolerance)));
-
-            // Afterwards ChartSeries holds only this series.
-            ChartSeries.Clear();
-            ChartSeries.Add(pieSeries);
-
-            // Vehicles are counted by distinct VIN and doors by record, so two records with one
-            // VIN give 1 vehicle and 2 doors.
-            TotalVehicles = list.Select(m => m.Vin).Distinct().Count();
-            TotalDoors = list.Count;
+            // One point per state in the fixed SliceStates order, zero counts included. With 3
+            // InTolerance and 2 Warning records, the slices read 60% and 40%.
+            foreach (var sliceState in SliceStates)
+            {
+                pieSeries.Points.Add(new SeriesPoint(GetSliceLabel(sliceState), sliceCounts[sliceState]));
+            }
+
+            return pieSeries;
+        }
+
+        private static string GetSliceLabel(LedState state)
+        {
+            switch (state)
+            {
+                case LedState.NotFinished:
+                    return PLS.Properties.strings.IncompleteText;
+                case LedState.InTolerance:
+                    return PLS.Properties.strings.WithinToleranceText;
+                case LedState.Warning:
+                    return PLS.Properties.strings.WarningText;
+                case LedState.OutOfTolerance:
+                    return PLS.Properties.strings.ExceededToleranceText;
+                default:
+                    return state.ToString();
+            }
+        }
+
+        // Everything one refresh shows. A non-null Message means the chart is shown empty with
+        // that message in the center.
+        private sealed class PieChartState
+        {
+            public string Title { get; set; }
+            public Dictionary<LedState, int> SliceCounts { get; set; }
+            public int TotalVehicles { get; set; }
+            public int TotalDoors { get; set; }
+            public string Message { get; set; }
         }
     }
 }
